The level-up and job methods change shared game state (energy, money, touch and per-second rates, current job) and leave no trace of what they did. When a balance looks wrong during play there is no way to tell which action caused it, what the values were before and after, or whether energy or money was driven below zero. A skill whose level is still 0 crashes on an index error that does not say which skill it was. Each of these actions should report its before and after values and flag these suspicious states, without changing gameplay.

The level-up methods here follow much the same pattern. It reads a cost, subtracts it from `GLOBAL.fEnergy` or `GLOBAL.fMoney`, bumps a level, and may overwrite or accumulate a derived rate such as `TouchEnergy` or `WaitEnergy`, while `SelectJob` instead replaces `WaitMoney`. None of them logs anything, so the only evidence afterwards is the resulting global value. `LevelUpMuscle` is a good example. It adds the whole new `fCurStat` to `WaitEnergy` rather than just `fPlusStat`, and that kind of compounding is exactly what someone checking a per-second number wants to see step by step.

None of these methods checks whether the player can afford the action. `LevelUpMental` subtracts `fLevelUpCost` unconditionally. With `fEnergy` at 50 and a cost of 80, the player ends up at -30 today and nothing notices. Affordability is probably enforced by the slide objects that call in here, but if one of them forgets, the result should be visible rather than silent. After the new lines the same call still leaves -30 and still raises the level, and it also logs a summary naming the mental level, the energy before and after, and the cost, followed by a warning giving the energy before and after. I am reporting the problem, not refusing the action. Refusing would change gameplay and what callers get, and that is not what this change is for.

`LevelUpSkill` has a sharper problem. The existing comment already says that level 0 indexes `SkillPrice[-1]` and throws. At present that shows up as a bare index exception from inside `LevelUpSkill`, with no hint of which skill or what level it had. I am adding a guard that checks `iLevel < 1` and emits `Debug.LogError` with the skill and its level, then falls through to the same indexing line. The exception stays exactly as it is today, and the error line just before it explains it. I am not adding an upper-bound check, because I do not want to assume whether `SkillPrice` is an array or a list. The comment gets updated to say the bad level is reported first.

`SelectJob` replaces `WaitMoney` outright. The log there should show the previous job and income next to the new ones, so a drop in income after switching to a cheaper job reads as intended rather than as a bug. `MyJob` is captured before it is overwritten, and `WaitMoney` before it is replaced.

Every method uses the same style: a `[LevelMgr]` prefix, `Debug.Log` for the normal summary, and `Debug.LogWarning` when energy or money ends below zero. I use `string.Format` instead of interpolated strings so the code compiles on older Unity C# versions. `UnityEngine` is already imported, so `Debug` is available without a new using. The previous values go into locals declared with `var`, because the exact numeric types of `fEnergy`, `TouchEnergy`, `WaitEnergy` and `WaitMoney` do not matter for formatting. The `< 0` comparisons assume `fEnergy` and `fMoney` are ordinary numeric fields, as the `f` prefix and the existing `-=` arithmetic suggest.

Placement matters in a few spots. In `LevelUpMental` the summary is logged right after `fCurStat` is updated, so `fLevelUpCost` is still the cost that was actually paid. In `LevelUpMuscle` it sits right after `WaitEnergy` is accumulated, before `iMusclePoint` increments and before the slide refresh, which might recompute costs. Here is a worked example: with `fCurStat` at 0 and `fPlusStat` at 1, the first level-up logs per-second energy going from the old value to the old value plus 1, and the next one logs a further gain of 2. That makes the compounding explicit.

None of this changes any assignment, ordering relative to the existing side effects, return value or exception. The calls from the slide objects (`LevelUpMental()`, `LevelUpMuscle(muscleType)`, `LevelUpSkill(skillType)`, `SelectJob(jobType)`) behave exactly as before. The only difference is the extra console output.

A test should cover three things. A mental level-up that overdraws energy still leaves the same negative balance and higher level, and produces one warning. A skill at level 0 still throws the index exception, preceded by an error naming the skill. A job switch logs the old and new `WaitMoney` while the stored value equals `DEFINE.iJobEarnMoney` for the new job.

@@ -53,12 +53,21 @@
             //회원 획득 레벨 증가
             SoundMgr.Inst.PlaySFX(SOUND.SFX_LEVELUP1);
 
+            var prevEnergy = GLOBAL.fEnergy;
+            var prevTouchEnergy = GLOBAL.TouchEnergy;
+
             GLOBAL.MentalStat.iLevel++;
             //사용한 에너지만큼 감소
             GLOBAL.fEnergy -= GLOBAL.MentalStat.fLevelUpCost;
             //터치당 획득 에너지 설정
             GLOBAL.TouchEnergy = (GLOBAL.MentalStat.fPlusStat + GLOBAL.MentalStat.fCurStat);
             GLOBAL.MentalStat.fCurStat = GLOBAL.TouchEnergy;
+            Debug.Log(string.Format("[LevelMgr] Mental level {0}: energy {1} -> {2} (cost {3}), touch energy {4} -> {5}",
+                GLOBAL.MentalStat.iLevel, prevEnergy, GLOBAL.fEnergy, GLOBAL.MentalStat.fLevelUpCost, prevTouchEnergy, GLOBAL.TouchEnergy));
+            if (GLOBAL.fEnergy < 0)
+            {
+                Debug.LogWarning(string.Format("[LevelMgr] Mental level-up left energy negative: {0} (was {1})", GLOBAL.fEnergy, prevEnergy));
+            }
             //현재 근육 개수 설정 (변하는 값이 근육임)
             UiMgr.Inst.SetMusclePoint();
             SlideMgr.Inst.SlideList[(int)DEFINE.SLIDE.SLIDE_MENTAL].GetComponent<BaseSlide>().SetDisplay();
@@ -73,6 +82,9 @@
             //회원 근육량 레벨 증가
             SoundMgr.Inst.PlaySFX(SOUND.SFX_LEVELUP2);
 
+            var prevEnergy = GLOBAL.fEnergy;
+            var prevWaitEnergy = GLOBAL.WaitEnergy;
+
             GLOBAL.MuscleStat[(int)muscleType].iLevel++;
             GLOBAL.fEnergy -= GLOBAL.MuscleStat[(int)muscleType].fLevelUpCost;
 
@@ -83,6 +95,13 @@
             // Adds the whole new fCurStat, not just fPlusStat. With cur 0 and plus 1, WaitEnergy
             // gains 1, then 2 on the next level.
             GLOBAL.WaitEnergy += GLOBAL.MuscleStat[(int)muscleType].fCurStat;
+            Debug.Log(string.Format("[LevelMgr] Muscle {0} level {1}: energy {2} -> {3} (cost {4}), per-sec energy {5} -> {6}",
+                muscleType, GLOBAL.MuscleStat[(int)muscleType].iLevel, prevEnergy, GLOBAL.fEnergy,
+                GLOBAL.MuscleStat[(int)muscleType].fLevelUpCost, prevWaitEnergy, GLOBAL.WaitEnergy));
+            if (GLOBAL.fEnergy < 0)
+            {
+                Debug.LogWarning(string.Format("[LevelMgr] Muscle {0} level-up left energy negative: {1} (was {2})", muscleType, GLOBAL.fEnergy, prevEnergy));
+            }
                         
             GLOBAL.iMusclePoint++;
             UiMgr.Inst.SetMusclePoint();
@@ -104,10 +123,22 @@
             //각 능력 레벨 증가
             SoundMgr.Inst.PlaySFX(SOUND.SFX_LEVELUP1);
 
+            var prevMoney = GLOBAL.fMoney;
             // The price is read before the increment; level 1 pays SkillPrice[0]. A level of 0
-            // would index -1 and throw.
+            // would index -1 and throw, so it is reported first to show which skill was at fault.
+            if (GLOBAL.skills[(int)skillType].iLevel < 1)
+            {
+                Debug.LogError(string.Format("[LevelMgr] Skill {0} has level {1}; no price exists below level 1",
+                    skillType, GLOBAL.skills[(int)skillType].iLevel));
+            }
             GLOBAL.fMoney -= DEFINE.SkillPrice[GLOBAL.skills[(int)skillType].iLevel - 1];
             GLOBAL.skills[(int)skillType].iLevel++;
+            Debug.Log(string.Format("[LevelMgr] Skill {0} level {1}: money {2} -> {3}",
+                skillType, GLOBAL.skills[(int)skillType].iLevel, prevMoney, GLOBAL.fMoney));
+            if (GLOBAL.fMoney < 0)
+            {
+                Debug.LogWarning(string.Format("[LevelMgr] Skill {0} level-up left money negative: {1} (was {2})", skillType, GLOBAL.fMoney, prevMoney));
+            }
 
             SlideMgr.Inst.SlideList[(int)DEFINE.SLIDE.SLIDE_MENTAL].GetComponent<BaseSlide>().SetDisplay();
             
@@ -118,11 +149,15 @@
         {
             //직업 선택
             SoundMgr.Inst.PlaySFX(SOUND.SFX_LEVELUP3);
+            var prevJob = GLOBAL.MyJob;
+            var prevWaitMoney = GLOBAL.WaitMoney;
             GLOBAL.MyJob = jobType;
             PopupMgr.Inst.ShowPopup(DEFINE.POPUP.POPUP_NEWJOB, false);            
 
             // Replaces the income with the chosen job's rate rather than adding to it.
             GLOBAL.WaitMoney = DEFINE.iJobEarnMoney[(int)GLOBAL.MyJob];
+            Debug.Log(string.Format("[LevelMgr] Job {0} -> {1}: per-sec money {2} -> {3}",
+                prevJob, GLOBAL.MyJob, prevWaitMoney, GLOBAL.WaitMoney));
 
             GLOBAL.bJobUnlock[(int)jobType] = true;
             UiMgr.Inst.SetMusclePoint();
